When a paid style extraction fails, the dialog can mislead the user about money. If the local submission record cannot be read, no explanation appears at all. If the service has already accepted the request and a later step fails, the text claims the result is unknown or even that nothing was submitted. Failures should always be explained in the dialog, truthfully saying whether this request was accepted and what confirming again will do; a closed dialog stays quiet. Photo-count errors should give the numbers, and a failed free recovery should name the job and the progress so far.

The failure handler in the submission method answers one question for the user: is it safe to confirm again? It gets its answer from a single source, the journal, which it reads again after the error. An entry yields text starting with RESULT_UNKNOWN and a promise that the old request number is reused; no entry yields a statement that nothing was submitted. That is a reasonable rule while the request is in flight, but it breaks in two situations these lines allow.

The first is a journal that cannot be read. The reread sits inside the catch block with nothing around it, so an exception from it leaves the method before the message text is assigned. This is not an exotic double fault. The submission reads the same journal just after the photo check, and a damaged record that makes that read throw will most likely make the reread throw too. The dialog then gets no text from this handler, in exactly the case where the user most needs some.

The second is a failure after the charging call has returned. On the accessory path the journal is cleared after the extract call, and a failure of that clearing lands in the same handler. The entry is still there, so the user reads that the result is unknown although the service has just answered. The worse variant is a failure once the entry has gone, for instance while the view is being updated with the returned style. The handler finds no entry and says 尚未提交, which is false, and it invites a fresh confirmation under a new key.

The journal alone cannot separate these cases, because an empty journal means both "never sent" and "sent, accepted and cleared". The method itself does know how far it got. So I want two local facts beside the photo limit: whether the charging call has been started, and whether it has returned with an accepted request. Both start false on every attempt and describe only that attempt, which is why the wording for the unsent case says 本次 rather than making a claim about an earlier try.

On the analysis path the client receives the journal and does its own bookkeeping, so I mark the call as started just before handing over. Acceptance there is not simply a normal return: a changed quote also returns normally, and the text in that branch says no paid analysis was submitted. Acceptance therefore has to be the negation of QuoteChanged. On the accessory path I mark the start after the journal write and the dialog check, directly before the extract call, and acceptance directly after it, ahead of the next dialog check.

Take a concrete case: accessory extraction succeeds and clearing then throws an error whose message is "disk busy". Today the dialog shows "RESULT_UNKNOWN：disk busy 原请求号已保留；再次确认使用原请求。" With the new wording it shows "请求已被接受，但后续步骤失败：disk busy 原请求号已保留；再次确认使用原请求。" The advice is the same, because the entry is still on disk, but the user no longer has to wonder whether the request went through. If the entry is gone and the view update throws "disk busy" instead, today's text is "disk busy 尚未提交，可重新确认。", and the new one says the request was accepted and that confirming again makes a new request that may be charged again.

I considered treating a failed clearing as full success, closing the dialog and putting a warning in the status line. I decide against it. The leftover entry would be picked up by the next confirmation for that style, and by then the user may be expecting a different request. Leaving the dialog open keeps the explanation beside the button that reuses the old key, and it keeps the present flow. Swallowing the clearing error silently would be worse still.

For the reread, I catch its failure separately and carry it alongside the first error. The original error remains the main reason, and the read error is added in brackets only when its message differs, so a damaged record does not print the same sentence twice. If the first read throws "bad record" and the reread throws it again, the user gets "本次未提交：bad record 本地提交记录无法读取；再次确认会先重新读取，读取成功前不会提交。" That promise holds, because the submission reads the journal before it builds or sends anything, and a throw there ends the attempt.

When the record is unreadable I leave the confirm button's label alone. Either label would claim to know whether an old request exists, and at that point nobody does. In the readable cases the label keeps following the journal as it does now, including after an accepted request whose entry is gone: there a confirmation really is a new submission, so 确认费用并提交 is the honest label.

The dialog may also be closed while the reread is running. At present the check after the reread is what notices this, presumably by throwing out of the handler. Since I now catch the reread's own exceptions, cancellation included, I need an explicit test of ownership, visibility and the dialog's token before writing any text. If one of them has lapsed, the method simply returns, matching the silent treatment that cancellation already gets in the neighbouring catch. The finally block still runs, so the analysis button is still restored under its own condition.

The photo check folds two different mistakes into one sentence without numbers. The limit is 8 for legacy accessory extraction and 20 otherwise, so 12 photos can be fine on one path and refused on the other, and the user is not told why. With 12 photos on the legacy path and an empty journal, the dialog now says "照片数量超出允许范围。 尚未提交，可重新确认。"; it will say "已选择 12 张照片，最多允许 8 张。 尚未提交，可重新确认。" No photos at all gets its own request to choose at least one. The accepted range and the exception type do not move.

Free recovery has a related gap. The loop requests one job after another, and an error from the third leaves the method looking just like an error from the first. The completed set already holds the progress, so I wrap the failing call and state how many jobs are done out of the total, which one failed and why. With three jobs, one of them finished, and job "b" failing with "busy", the bare "busy" becomes "已恢复 1/3 个任务，任务 b 恢复失败：busy 已恢复的任务不会重复请求。"

That wrapping does change the exception type to InvalidOperationException, with the first error kept as the inner one. I limit it to the time when the view can still show something and the lifetime token is not cancelled; otherwise the first exception passes through untouched, so shutdown remains a cancellation. A timeout that surfaces as a cancellation gets the same 请求超时或连接中断 wording as the submission does. The caller probably just shows the message, but it still has to be checked that it does not branch on a more specific type.

Tests should pin the text for each combination of accepted, started, entry kept and record unreadable, and above all that an accepted request never yields 尚未提交. A journal stub that throws on every read should leave a message in the dialog and no charging call. One that throws only on clearing should leave the accepted wording and the reuse label. For recovery, a failure on the second of three jobs should report 1/3, keep the inner exception, and leave the failed id out of the completed set so that the next run asks for it again. The ordinary in-flight failure with an entry present should still read exactly as it does today.

@@ -48,6 +48,11 @@
             // The photo cap depends on the path: 8 for legacy accessory extraction, 20 otherwise.
             // For example, 12 checked photos pass for analysis but throw for legacy accessory.
             var maxPhotos = legacyAccessory ? 8 : 20;
+            // How far this attempt got: sending is set just before the charging call, accepted once
+            // it returned with the request taken. The journal alone cannot tell "never sent" from
+            // "accepted and cleared", so the failure text needs both.
+            var sending = false;
+            var accepted = false;
             // True only while this view owns the window and the dialog is still visible. It guards
             // the analysis button toggle at start and in the finally block.
             bool EditableRequestGeneration() => Owns() && dialog.Window.IsVisible;
@@ -58,8 +63,11 @@
                 // The dialog is checked again after every await before any result is used.
                 dialog.Check();
                 var ids = photos.Select(p => p.PhotoId).ToArray();
-                if (ids.Length < 1 || ids.Length > maxPhotos)
-                    throw new InvalidOperationException("照片数量超出允许范围。");
+                if (ids.Length < 1)
+                    throw new InvalidOperationException("请至少选择一张照片。");
+                if (ids.Length > maxPhotos)
+                    throw new InvalidOperationException(
+                        $"已选择 {ids.Length} 张照片，最多允许 {maxPhotos} 张。");
                 var journaled = await journal.ReadAsync(style.StyleId, dialog.Cancellation.Token);
                 // The passed-in value is overwritten here: it becomes true exactly when a
                 // journaled submission exists.
@@ -79,8 +87,11 @@
                 {
                     // The analysis path hands the journal to the client instead of writing it
                     // here.
+                    sending = true;
                     var submitted = await client.SubmitAnalysisAsync(pending, journal, originalRequest,
                         dialog.Cancellation.Token);
+                    // A changed quote also returns normally, but nothing was charged for it.
+                    accepted = !submitted.QuoteChanged;
                     dialog.Check();
                     affected = submitted.Style;
                     // On a changed quote the view refreshes, closes the dialog and returns without
@@ -103,6 +114,7 @@
                     dialog.Check();
                     await journal.WriteAsync(pending, dialog.Cancellation.Token);
                     dialog.Check();
+                    sending = true;
                     // Both calls use the submission's stored photo ids and key. A reused
                     // submission may carry ids that differ from the photos checked now.
                     affected = legacyAccessory
@@ -110,6 +122,7 @@
                             dialog.Cancellation.Token)
                         : await client.ExtractAccessoriesAsync(style.StyleId, pending.PhotoIds, pending.Key,
                             dialog.Cancellation.Token);
+                    accepted = true;
                     dialog.Check();
                     // Clearing passes the key, so only this submission's entry is meant to be
                     // removed, and only after the charge succeeded.
@@ -131,18 +144,28 @@
                 // while the dialog is still shown.
                 if (Owns() && dialog.Window.IsVisible)
                 {
-                    // The journal is reread to choose the message. With an entry, the text is
-                    // prefixed RESULT_UNKNOWN and says the original request is kept; without one,
-                    // it says nothing was submitted.
-                    pending = await journal.ReadAsync(style.StyleId, dialog.Cancellation.Token);
-                    dialog.Check();
-                    dialog.Message.Text = $"{(pending is null ? "" : "RESULT_UNKNOWN：")}" +
-                        $"{(error is OperationCanceledException ? "请求超时或连接中断。" : error.Message)}" +
-                        (pending is null ? " 尚未提交，可重新确认。" : " 原请求号已保留；再次确认使用原请求。");
+                    // The journal is reread to choose the message. A failure of the reread is
+                    // reported next to the first error instead of escaping this handler.
+                    StyleExtractionSubmission? kept = null;
+                    Exception? unreadable = null;
+                    try
+                    {
+                        kept = await journal.ReadAsync(style.StyleId, dialog.Cancellation.Token);
+                    }
+                    catch (Exception readError)
+                    {
+                        unreadable = readError;
+                    }
+                    // If the dialog went away during the reread, there is nobody left to tell.
+                    if (!Owns() || !dialog.Window.IsVisible || dialog.Cancellation.IsCancellationRequested)
+                        return;
+                    dialog.Message.Text = PaidFailureText(error, kept, unreadable, sending, accepted);
                     // The confirm button is found by name among the form's direct children, and
-                    // its label switches to match the journal state.
-                    if (dialog.Form.Children.OfType<Button>().FirstOrDefault(b => b.Name == "StyleLibraryPaidConfirm") is { } confirm)
-                        confirm.Content = pending is null ? "确认费用并提交" : "确认原请求";
+                    // its label switches to match the journal state. With an unreadable journal
+                    // that state is not known, so the label is left alone.
+                    if (unreadable is null &&
+                        dialog.Form.Children.OfType<Button>().FirstOrDefault(b => b.Name == "StyleLibraryPaidConfirm") is { } confirm)
+                        confirm.Content = kept is null ? "确认费用并提交" : "确认原请求";
                 }
             }
             finally
@@ -150,6 +173,34 @@
                 if (analysis && EditableRequestGeneration() && parentAnalysis is not null)
                     UpdateAnalysisAction(parentAnalysis, style, false);
             }
+        }
+
+        /// <summary>
+        /// Dialog text for a failed paid submission. RESULT_UNKNOWN marks requests whose outcome is
+        /// open; a request known to be accepted is never described as not submitted.
+        /// </summary>
+        private static string PaidFailureText(Exception error, StyleExtractionSubmission? kept, Exception? unreadable,
+            bool sending, bool accepted)
+        {
+            var reason = PaidFailureReason(error);
+            if (unreadable is not null)
+            {
+                var outcome = accepted ? "请求已被接受，但后续步骤失败：" : sending ? "RESULT_UNKNOWN：" : "本次未提交：";
+                // A damaged record fails both reads alike; its message is shown only once.
+                var detail = unreadable.Message == error.Message ? "" : $"（{PaidFailureReason(unreadable)}）";
+                return $"{outcome}{reason} 本地提交记录无法读取{detail}；再次确认会先重新读取，读取成功前不会提交。";
+            }
+            if (accepted)
+                return $"请求已被接受，但后续步骤失败：{reason}" +
+                    (kept is null ? " 再次确认将作为新请求提交，可能再次收费。" : " 原请求号已保留；再次确认使用原请求。");
+            return kept is null
+                ? $"{reason} 尚未提交，可重新确认。"
+                : $"RESULT_UNKNOWN：{reason} 原请求号已保留；再次确认使用原请求。";
+        }
+
+        private static string PaidFailureReason(Exception error)
+        {
+            return error is OperationCanceledException ? "请求超时或连接中断。" : error.Message;
         }
 
         /// <summary>
@@ -170,7 +221,20 @@
                 // Ownership and open dialogs are checked before and after each call; if either is
                 // lost, the last style recovered so far is returned.
                 if (!EditableRequestGeneration()) return recovered;
-                var result = await client.RecoverAsync(style.StyleId, id, lifetime.Token);
+                StyleLibraryStyle result;
+                try
+                {
+                    result = await client.RecoverAsync(style.StyleId, id, lifetime.Token);
+                }
+                catch (Exception error) when (EditableRequestGeneration() && !lifetime.Token.IsCancellationRequested)
+                {
+                    // Only a failure that can still be shown is reworded; after shutdown or a
+                    // closed dialog the first exception passes through unchanged.
+                    var done = recoveryJobs.Count(job => completedRecovery.Contains(job));
+                    throw new InvalidOperationException(
+                        $"已恢复 {done}/{recoveryJobs.Length} 个任务，任务 {id} 恢复失败：{PaidFailureReason(error)}" +
+                        " 已恢复的任务不会重复请求。", error);
+                }
                 Check();
                 if (!EditableRequestGeneration()) return recovered;
                 completedRecovery.Add(id);
